The scene view's slot list is rebuilt from scratch every time it is refreshed. Each refresh throws away every listed preset item and creates a new view for each used slot, even when the current device's slots and names have not changed. Refreshing should cost next to nothing when there is nothing new to show. The list must still look and behave exactly as it does now, and the pick must still be cleared.

Today ResetIndex clears the pick and then calls lstFile.lstBox.RemoveAllViews() straight away. After that it walks PresetFlag and, for every slot with a non-zero flag, constructs a new FileItem(Context), sets its Index and Text and adds it. A FileItem takes a Context, so it is a view. Building it and attaching it to the list is far more costly than formatting a string. The activity calls sceneLayout.ResetIndex() whenever it refreshes the scene panel, and it reads lstFile.SelectedItem.Index when loading. Most refreshes probably see the same device with the same slots, yet every one of them pays for a full teardown and rebuild of the view tree.

I want to work out what the list would show before touching any views. The loop will fill a string array the length of PresetFlag, using the same "{0}. {1}" text as now for used slots and null for unused ones. It will also count the used slots. That array is then compared with the one remembered from the last rebuild, kept in a new private field _shownTexts that starts out empty. If every entry matches and lstBox.ChildCount equals the used count, the existing items are already right and the method returns. Otherwise it removes all views, creates one FileItem per non-null entry with item.Index = i and item.Text = texts[i], and stores the array.

I considered reusing the existing children in place, by fetching each one, retitling it and trimming the extras. That depends on how SelectBox.AddItem wraps or hooks up its items, which I would still have to check. The comparison only relies on what ResetIndex already does itself. The text of each entry already includes the slot number, and the array position is the slot, so equal arrays mean equal Index and Text on every item. If a different device happens to have identical slots and names, keeping the list is correct, because rebuilding would give exactly the same items. The ChildCount check catches the case where someone else changed lstBox. If AddItem ever added more than one child per item, the check would simply fail and we would fall back to today's rebuild, which is slower but still correct.

Behaviour that must stay: lstFile.SelectedItem = null still runs first on every call, so the pick is cleared even when the views are kept. The early return for a missing CurMess or PresetFlag goes away, because texts stays an empty array in that case. Then used is 0, and the list is either already empty or gets emptied, as before. The loop body that reads PresetFlag[i] only runs when texts has a length, so mess is never null inside it. The top comment has to change, because the pick is no longer cleared "before the items are removed". The NUL and whitespace trimming of ArchiveNames and its null and length guards stay as they are.

Take PresetFlag {1, 0, 2} and ArchiveNames {"Live\0\0", "x", "Rehearsal "}. This gives texts {"0. Live", null, "2. Rehearsal"} with used = 2. Today a second identical call removes two views and builds two new FileItems. With the change, the second call finds ChildCount 2, matching entries and the same length, and leaves both items alone. If the third name changes to "Show", entry 2 differs, and the list is rebuilt to "0. Live" and "2. Show" with Index 0 and 2. A test should pin down that repeated calls leave the same child instances and clear SelectedItem, and that changing a flag or name still gives the new items.

@@ -20,6 +20,7 @@
     {
         private SelectBox _lstFile;
         private Button _btnLoad;
+        private string[] _shownTexts = new string[0];
 
         public SelectBox lstFile
         {
@@ -76,16 +77,17 @@
         /// </summary>
         public void ResetIndex()
         {
-            // The pick is cleared before the items are removed, so nothing stays selected that is
-            // no longer listed. With no current device or no flags, the list is left empty.
+            // The pick is always cleared first, so nothing stays selected that may no longer be
+            // listed. With no current device or no flags, the list ends up empty.
             lstFile.SelectedItem = null;
-            lstFile.lstBox.RemoveAllViews();
             DevMess mess = CSysMess.CurMess;
-            if (mess == null || mess.PresetFlag == null)
+            string[] texts = new string[0];
+            int used = 0;
+            if (mess != null && mess.PresetFlag != null)
             {
-                return;
+                texts = new string[mess.PresetFlag.Length];
             }
-            for (int i = 0; i < mess.PresetFlag.Length; i++)
+            for (int i = 0; i < texts.Length; i++)
             {
                 // Zero marks an unused slot. Any other value counts as used.
                 if (mess.PresetFlag[i] == 0)
@@ -101,12 +103,34 @@
                     // For example, "Live\0\0\0\0" becomes "Live".
                     name = mess.ArchiveNames[i].Trim('\0').Trim();
                 }
+                // Slot 3 named Live shows as "3. Live", and an unnamed slot 3 shows as "3. ".
+                texts[i] = string.Format("{0}. {1}", i, name);
+                used++;
+            }
+            // Each FileItem is a new view, so the list is only rebuilt when some slot's text
+            // differs from the items listed now.
+            bool same = used == lstFile.lstBox.ChildCount && texts.Length == _shownTexts.Length;
+            for (int i = 0; same && i < texts.Length; i++)
+            {
+                same = texts[i] == _shownTexts[i];
+            }
+            if (same)
+            {
+                return;
+            }
+            lstFile.lstBox.RemoveAllViews();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                {
+                    continue;
+                }
                 FileItem item = new FileItem(Context);
                 item.Index = i;
-                // Slot 3 named Live shows as "3. Live", and an unnamed slot 3 shows as "3. ".
-                item.Text = string.Format("{0}. {1}", i, name);
+                item.Text = texts[i];
                 lstFile.AddItem(item);
             }
+            _shownTexts = texts;
         }
     }
 }
